A price-search value made from explicit arguments through the public Get can't carry a mediator, a supplier or a reward. Those three stay at their defaults, and only values read from a data map can have them. Code that builds a value on the spot, tests included, therefore can't reproduce a price that involves a mediator, a supplier or a reward. Let callers of the public Get supply all three along with the present arguments and read them back unchanged. Calls that pass today's eight arguments must keep compiling and give exactly the same object.

The class exists to carry a mediator, a supplier and a reward on top of an ordinary price-search value, yet one of its two ways in ignores them. The internal Get takes a DataMap and hands it to the constructor. The public Get takes eight plain arguments, and none of them is a mediator, supplier or reward. The header comment says as much: the public path leaves those fields at their defaults. So the gap is documented, but it is still a gap.

The cause is simple. The explicit Fetch has the same eight parameters as the public Get, and it goes from the list price straight to MarkOld without touching IDMediatorProperty, IDSupplierProperty or RewardProperty. Anyone outside the assembly who wants a value with a mediator on it has to go through a data map, and the factory for that is internal.

The natural shape is a second public Get that takes the eight existing arguments in the same order, followed by idMediator, idSupplier and reward. Keeping the shared arguments in the same positions means a caller moves from one to the other by appending three values. There is no ambiguity between them, because they differ in parameter count and neither has optional parameters.

I considered adding three optional parameters to the existing Get. That would still compile for callers who pass eight arguments, but it changes the method's signature for assemblies already built against it. Worse, it forces me to pick a default to load. I don't know what an unloaded int property reads as in this framework. The program does use int.MinValue and decimal.MinValue as arguments to this very method, for the price list detail and the list price, so zero is not obviously the neutral value here. The safe course is that the eight-argument path never loads the three properties at all.

Public setters are the other candidate, and I don't want them. The explicit path finishes by marking the object old, so a value is complete when the factory returns it. Assigning the mediator afterwards would break that, and would probably raise questions of dirty tracking that a value built for searching should not have.

Ordering matters inside Fetch. Its comment says MarkOld comes last so the object is marked only after every value is in, matching the base map fetch. If the longer path simply called the present Fetch and then loaded three more properties, MarkOld would run too early. LoadProperty may well not dirty the object, but I'd rather keep the stated rule than rely on that.

So I take the common loading out into a private helper, LoadExplicitValues, which doesn't mark anything. The eight-argument Fetch calls it and then MarkOld. An eleven-argument Fetch calls it, loads the mediator, supplier and reward, and then calls MarkOld. Copying the whole list of loads into a second Fetch would also work, but the fixed contact and article weights and the comment about Weight would then live in two places and could drift apart.

Take Get(1, 42, 1, 4.2m, 3, 1, 5m, 7). Today that loads 5 as the list price, loads 1 for both the contact and article weights, and marks the object old, while IDMediator reads whatever the framework returns for a property nobody loaded. Afterwards the same call goes through the helper, loads the same values in the same order, and then marks the object old. The three properties are still not loaded, so the result is the same.

Now suppose the caller wants mediator 15, supplier 27 and a reward of 0.35. Today there is no public Get that accepts them, so Get(1, 42, 1, 4.2m, 3, 1, 5m, 7, 15, 27, 0.35m) doesn't compile. With the new method it does, and the object reads 15, 27 and 0.35 for those three, with the list price still 5 and both weights still 1. The reward is only stored. I don't add it to the value or the list price, because nothing here says how the two relate, and silently changing a price would be the worst surprise.

I don't validate the three arguments either. The existing arguments are loaded as given, and a caller may legitimately pass int.MinValue to mean that there is no supplier. The longer Get should be just as literal. Callers who want the framework's defaults for all three keep using the shorter one.

Another overload of Get has to be safe for the collection that passes PriceSearchValueRole.Get as a method group when it fetches its rows. That name is already overloaded today, and the delegate there presumably takes a DataMap, so an eleven-parameter method is never a candidate. The tests that call Get with eight arguments still bind to the same method. The comments need care too: the header's claim about defaults becomes true only of the shorter Get, and the summary on Fetch has to describe the split. A short remark above the properties tells a reader when the three are filled.

A test should pin down four things. The longer Get returns exactly the mediator, supplier and reward it is given, using three distinct values so that swapped ids are caught. The shared values match those of the shorter Get for the same first eight arguments, Weight included. The shorter Get still reads the same defaults for the three as it does now. Finally, objects from both are reported as not new, assuming the base exposes that, which would confirm that each path still ends in MarkOld.

@@ -1,9 +1,10 @@
 /*
  * A price-search value that also carries a mediator, a supplier and a reward. It is made in one of
  * two ways: from a data map through the internal Get, or from explicit arguments through the
- * public Get. The public path loads the fields itself, with fixed priority and weights, and then
- * marks the object old. It leaves the mediator, supplier, reward and every other field it doesn't
- * set at their defaults.
+ * public Get methods. The public path loads the fields itself, with fixed priority and weights, and
+ * then marks the object old. The shorter public Get leaves the mediator, supplier and reward at
+ * their defaults; the longer one takes them as arguments. Every other field that the public path
+ * doesn't set stays at its default.
  */
 using System;
 
@@ -17,6 +18,9 @@
     public sealed class PriceSearchValueRole : PriceSearchValue
     {
         #region Properties
+
+        // On the public path the mediator, supplier and reward are loaded only by the Get that takes
+        // them as arguments; the shorter Get leaves all three at their defaults.
 
         public int IDMediator {
             get { return ReadProperty<int>(IDMediatorProperty); }
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Builds the value on the spot from the given arguments; nothing is read from a data map
-        /// or through the data portal.
+        /// or through the data portal. The mediator, supplier and reward stay at their defaults; use
+        /// the overload that takes them to set them.
         /// </summary>
         public static PriceSearchValueRole Get(
             int idCurrency,
@@ -59,6 +64,29 @@
         {
             var t = new PriceSearchValueRole();
             t.Fetch(idCurrency, idArticle, idUnit, value, idPriceListValueRole, idPriceListValueType, listPrice, idPriceListValueDetail);
+            return t;
+        }
+
+        /// <summary>
+        /// Builds the value on the spot like the shorter overload, and also sets the mediator, the
+        /// supplier and the reward. All three are stored as given; the reward is not worked into
+        /// the value or the list price.
+        /// </summary>
+        public static PriceSearchValueRole Get(
+            int idCurrency,
+            int idArticle,
+            int idUnit,
+            decimal value,
+            int idPriceListValueRole,
+            int idPriceListValueType,
+            decimal listPrice,
+            int idPriceListValueDetail,
+            int idMediator,
+            int idSupplier,
+            decimal reward)
+        {
+            var t = new PriceSearchValueRole();
+            t.Fetch(idCurrency, idArticle, idUnit, value, idPriceListValueRole, idPriceListValueType, listPrice, idPriceListValueDetail, idMediator, idSupplier, reward);
             return t;
         }
 
@@ -80,10 +108,33 @@
         #region Server-side
 
         /// <summary>
-        /// Loads the properties directly rather than from a map. MarkOld comes last, so the object
-        /// is marked only after every value is in, matching the base map fetch.
+        /// Loads the shared values and marks the object old. The mediator, supplier and reward are
+        /// deliberately not loaded, so they keep the defaults of their properties.
         /// </summary>
         void Fetch(int idCurrency, int idArticle, int idUnit, decimal value, int idPriceListValueRole, int idPriceListValueType, decimal listPrice, int idPriceListValueDetail)
+        {
+            LoadExplicitValues(idCurrency, idArticle, idUnit, value, idPriceListValueRole, idPriceListValueType, listPrice, idPriceListValueDetail);
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Loads the shared values together with the mediator, supplier and reward. MarkOld comes
+        /// last, so the object is marked only after every value is in, matching the base map fetch.
+        /// </summary>
+        void Fetch(int idCurrency, int idArticle, int idUnit, decimal value, int idPriceListValueRole, int idPriceListValueType, decimal listPrice, int idPriceListValueDetail, int idMediator, int idSupplier, decimal reward)
+        {
+            LoadExplicitValues(idCurrency, idArticle, idUnit, value, idPriceListValueRole, idPriceListValueType, listPrice, idPriceListValueDetail);
+            LoadProperty(IDMediatorProperty, idMediator);
+            LoadProperty(IDSupplierProperty, idSupplier);
+            LoadProperty(RewardProperty, reward);
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Loads the properties that both public Get methods set, directly rather than from a map.
+        /// It doesn't mark the object; each Fetch does that once all of its values are in.
+        /// </summary>
+        void LoadExplicitValues(int idCurrency, int idArticle, int idUnit, decimal value, int idPriceListValueRole, int idPriceListValueType, decimal listPrice, int idPriceListValueDetail)
         {
             // Priority, ContactWeight and ArticleWeight are all loaded as 1, so Weight on this
             // object reads 0101000001.
@@ -99,7 +150,6 @@
             LoadProperty(ContactWeightProperty, 1);
             LoadProperty(ArticleWeightProperty, 1);
             LoadProperty(ListPriceProperty, listPrice);
-            MarkOld();
         }
 
         #endregion
